On the customer card grid, a row's colour is chosen from its "islem" text, but a row whose text matches none of the six known transactions is never given a neutral look. It keeps whatever row colour it already had. The full formatting pass and the colour-only refresh both behave this way. Such rows should fall back to the grid's default appearance, so no stale transaction colour is shown for them.

Both passes over c1FlexGrid1 classify a data row with six independent tests. Each test compares the cell text of "islem" with a looked-up text and, when they are equal, assigns one of the named styles to Rows[s].Style (Rows[c].Style in renk_34). Nothing ever assigns a row style when none of the tests match. The comment in renkvebicim_34 says this openly: such a row "keeps its current row style". In renk_34 the comment claims the row keeps only what the reset left. That reset, however, assigns a style to a CellRange, which is a setting on the cells. A row's own Style is a separate property, so the reset probably leaves it untouched. A row that was coloured as, say, a purchase and whose text no longer matches therefore keeps the purchase colours through both passes.

Here is an example. A row already carries Styles["alışyapıldı"] as its row style, and its "islem" text now reads something outside the six looked-up values. Today both passes leave the row painted with the purchase colours. After the fix the row's Style becomes null and the row draws with the grid's default look. A row whose text equals Zalsatia.dil.Get("Standart", "borcdekont") still gets Styles["borcdekont"], exactly as now.

I want every pass to decide the row style completely, not just add to it. Inserting a single "clear the row style" line before the six tests would work. I prefer to read the "islem" text once into a local, let the six tests choose a CellStyle variable that starts as null, and assign Rows[...].Style once at the end. That makes the "no match means no style" rule explicit in the code instead of relying on ordering. I keep the tests as independent ifs rather than an else-if chain. That way, if two looked-up texts ever coincide, the later test still wins, as it does today. I considered resetting row styles inside the try block of renk_34. That would only cover one of the two passes, and renkvebicim_34 would still keep stale colours.

Other edge cases keep their current behaviour. A null "islem" cell still throws from ToString, as before, because the read is the same call. Per-cell alignment with "saghiza" and the value formatting that follows are untouched. The two comments that describe unmatched rows become false and need rewording to say that such rows get no row style. CellStyle already comes from the C1.Win.C1FlexGrid namespace the file imports, so no new using is needed.

A test should load a grid with styles registered by gridStilYukle, give a row a transaction style, change its "islem" to an unknown text and run each pass. It should then check that Rows[row].Style is null. It should also check that each of the six known texts still yields its matching named style.

@@ -82,15 +82,19 @@
             // loop relies on every cell in these columns holding a value rather than null.
             for (int s = 1; s < c1FlexGrid1.Rows.Count; s++)
             {
-                // The six tests are independent, so a row whose text matches none of them keeps
-                // its current row style. The style names must match the names gridStilYukle
+                // The six tests pick the row style, and a later match wins. A row whose text
+                // matches none of them gets no row style at all, so a colour left from an earlier
+                // pass does not survive. The style names must match the names gridStilYukle
                 // registers exactly, including the Turkish characters.
-                if (c1FlexGrid1[s, "islem"].ToString() == Zalsatia.dil.Get("Standart", "alışyapıldı")) c1FlexGrid1.Rows[s].Style = c1FlexGrid1.Styles["alışyapıldı"];
-                if (c1FlexGrid1[s, "islem"].ToString() == Zalsatia.dil.Get("Standart", "satışyapıldı")) c1FlexGrid1.Rows[s].Style = c1FlexGrid1.Styles["satışyapıldı"];
-                if (c1FlexGrid1[s, "islem"].ToString() == Zalsatia.dil.Get("Standart", "ödemeyapıldı")) c1FlexGrid1.Rows[s].Style = c1FlexGrid1.Styles["ödemeyapıldı"];
-                if (c1FlexGrid1[s, "islem"].ToString() == Zalsatia.dil.Get("Standart", "ödemealındı")) c1FlexGrid1.Rows[s].Style = c1FlexGrid1.Styles["ödemealındı"];
-                if (c1FlexGrid1[s, "islem"].ToString() == Zalsatia.dil.Get("Standart", "borcdekont")) c1FlexGrid1.Rows[s].Style = c1FlexGrid1.Styles["borcdekont"];
-                if (c1FlexGrid1[s, "islem"].ToString() == Zalsatia.dil.Get("Standart", "alacakdekont")) c1FlexGrid1.Rows[s].Style = c1FlexGrid1.Styles["alacakdekont"];
+                string islem = c1FlexGrid1[s, "islem"].ToString();
+                CellStyle satirStil = null;
+                if (islem == Zalsatia.dil.Get("Standart", "alışyapıldı")) satirStil = c1FlexGrid1.Styles["alışyapıldı"];
+                if (islem == Zalsatia.dil.Get("Standart", "satışyapıldı")) satirStil = c1FlexGrid1.Styles["satışyapıldı"];
+                if (islem == Zalsatia.dil.Get("Standart", "ödemeyapıldı")) satirStil = c1FlexGrid1.Styles["ödemeyapıldı"];
+                if (islem == Zalsatia.dil.Get("Standart", "ödemealındı")) satirStil = c1FlexGrid1.Styles["ödemealındı"];
+                if (islem == Zalsatia.dil.Get("Standart", "borcdekont")) satirStil = c1FlexGrid1.Styles["borcdekont"];
+                if (islem == Zalsatia.dil.Get("Standart", "alacakdekont")) satirStil = c1FlexGrid1.Styles["alacakdekont"];
+                c1FlexGrid1.Rows[s].Style = satirStil;
 
                 // Convert.ToDateTime parses the cell text under the current culture. Writing back
                 // ToShortDateString drops the time part, so a value at 14:30 on some day is shown
@@ -149,16 +153,20 @@
             {
             }
 
-            // Same classification as in renkvebicim_34, with the same six names. A row that
-            // matches none of them keeps only what the reset above left.
+            // Same classification as in renkvebicim_34, with the same six names. The range reset
+            // above only touches cell styles, so the row style is always assigned here: a row
+            // that matches none of the names gets no row style.
             for (int c = 1; c < c1FlexGrid1.Rows.Count; c++)
             {
-                if (c1FlexGrid1[c, "islem"].ToString() == Zalsatia.dil.Get("Standart", "alışyapıldı")) c1FlexGrid1.Rows[c].Style = c1FlexGrid1.Styles["alışyapıldı"];
-                if (c1FlexGrid1[c, "islem"].ToString() == Zalsatia.dil.Get("Standart", "satışyapıldı")) c1FlexGrid1.Rows[c].Style = c1FlexGrid1.Styles["satışyapıldı"];
-                if (c1FlexGrid1[c, "islem"].ToString() == Zalsatia.dil.Get("Standart", "ödemeyapıldı")) c1FlexGrid1.Rows[c].Style = c1FlexGrid1.Styles["ödemeyapıldı"];
-                if (c1FlexGrid1[c, "islem"].ToString() == Zalsatia.dil.Get("Standart", "ödemealındı")) c1FlexGrid1.Rows[c].Style = c1FlexGrid1.Styles["ödemealındı"];
-                if (c1FlexGrid1[c, "islem"].ToString() == Zalsatia.dil.Get("Standart", "borcdekont")) c1FlexGrid1.Rows[c].Style = c1FlexGrid1.Styles["borcdekont"];
-                if (c1FlexGrid1[c, "islem"].ToString() == Zalsatia.dil.Get("Standart", "alacakdekont")) c1FlexGrid1.Rows[c].Style = c1FlexGrid1.Styles["alacakdekont"];
+                string islem = c1FlexGrid1[c, "islem"].ToString();
+                CellStyle satirStil = null;
+                if (islem == Zalsatia.dil.Get("Standart", "alışyapıldı")) satirStil = c1FlexGrid1.Styles["alışyapıldı"];
+                if (islem == Zalsatia.dil.Get("Standart", "satışyapıldı")) satirStil = c1FlexGrid1.Styles["satışyapıldı"];
+                if (islem == Zalsatia.dil.Get("Standart", "ödemeyapıldı")) satirStil = c1FlexGrid1.Styles["ödemeyapıldı"];
+                if (islem == Zalsatia.dil.Get("Standart", "ödemealındı")) satirStil = c1FlexGrid1.Styles["ödemealındı"];
+                if (islem == Zalsatia.dil.Get("Standart", "borcdekont")) satirStil = c1FlexGrid1.Styles["borcdekont"];
+                if (islem == Zalsatia.dil.Get("Standart", "alacakdekont")) satirStil = c1FlexGrid1.Styles["alacakdekont"];
+                c1FlexGrid1.Rows[c].Style = satirStil;
 
                 // Alignment is reapplied per cell because the range reset above replaced the cell
                 // styles in these columns as well.
